The curtain-rail screen has a close-up of the cutting spot only before the cut. Once the rail is cut, the view jumps out of the zoom to the wide "after" picture. After that there is no way to look closely at the cut again. Button 162 also stays live in that state.

I would like an optional zoomed after-cut picture for this screen. When it is configured, the cut should leave the player looking at that close-up, and the cut spot should not accept a second cut. Back should step out to the wide after-cut view. Later visits should let the player zoom in on the cut rail again.

When no such picture is configured, the screen should behave exactly as it does now.

Today the screen has three pictures. m_BeforeImage is the wide view before the cut, m_BeforeZoomImage is the close-up of the spot to cut, and m_AfterImage is the wide view once CURTAIN is ON. OnButton161 switches to the close-up and swaps 161 for 162. OnButton162, when HASAMI is the selected item, raises CURTAIN and SHIKAKE3, saves both and either deletes or uses the scissors depending on PRESENT. It then loads m_AfterImage. From the close-up, the player is thrown straight back to the wide view, and nothing remains to zoom into afterwards. Start hides 161 whenever CURTAIN is ON.

The gap is that the after state has no zoomed picture. That is a content limitation, not a logic error. The scene builder wires "160", "161" and "162" into the three existing fields, and nothing can name a fourth picture. I want an optional fourth string field, m_AfterZoomImage. If it is left unset, every path must do exactly what it does now, so the existing puzzle keeps producing texture "162" after the cut.

I test "is it configured" with a small private helper, HasAfterZoomImage, which returns !string.IsNullOrEmpty(m_AfterZoomImage). A field the builder never assigns is null, and one cleared in the inspector is an empty string. Both mean "no after zoom". Putting that check in one place keeps the four call sites readable.

In OnButton162, the successful-cut branch ends by loading m_AfterImage and assigning it. I split that tail. With the option set, it loads m_AfterZoomImage, so the player stays zoomed on the freshly cut rail. It also hides m_Button162Obj. Leaving 162 active there would let a second tap with HASAMI still selected run the whole branch again: the events re-saved and UseItem or DeleteItem sent a second time. Without the option, the old lines stay untouched, except the existing comment. That comment still correctly says 162 is left active after the cut in that case, so I only narrow its wording to "without an after-zoom image".

OnBackButton decides "am I zoomed" by comparing m_ScreenImage.mainTexture.name with m_BeforeZoomImage. The zoomed after view is a second zoomed state, and it needs its own check ahead of the existing one. If the option is set and the current texture name equals m_AfterZoomImage, back loads m_AfterImage, shows 161 so the player can zoom in again, hides 162 and returns. I keep detecting by texture name rather than adding a separate zoom flag. The file already relies on that scheme, and Resources.Load gives textures named after their asset, so "161"-style names compare cleanly. Two schemes side by side would be worse than one. Guarding with HasAfterZoomImage first means an unset option can never match by accident.

Start needs one change in the CURTAIN ON branch. Instead of always hiding 161, it shows 161 exactly when the option is configured, so a revisit can zoom into the cut. With the option unset, SetActive(false) is what happens today.

OnButton161 then has to know which close-up to show. If CURTAIN is ON and the option is set, it loads m_AfterZoomImage and hides both 161 and 162. There is nothing left to cut, so 162 stays down. Otherwise it runs the existing code that zooms to m_BeforeZoomImage and raises 162. The CURTAIN check matters here. Before the cut, 161 must still lead to the cuttable close-up even when the after zoom is configured. Requiring both conditions means a build without the option never takes the new branch.

I also update the doc comment above OnButton161, which says the zoom state is compared only against m_BeforeZoomImage. That stops being true once back also recognises m_AfterZoomImage. The header comment at the top of the class describes the whole flow, so it gains a sentence about the optional after zoom.

For example, take the current builder setup: m_AfterZoomImage is null. The player taps 161, selects HASAMI and taps 162. Before and after the change the texture becomes "162" and 162 stays shown. Back compares "162" with "161", fails, and sends OnScreenButton 100 to PanelWall1. The first new check in OnBackButton is skipped because the helper returns false. Re-entering with CURTAIN ON hides 161 as before.

Now suppose a scene sets m_AfterZoomImage to "163". After the same taps, the texture is "163" and 162 is hidden. Back sees "163", loads "162" and shows 161. Tapping 161 again goes to "163" with both buttons hidden. Back returns to "162", and a further back goes to screen 100. A fresh Start with CURTAIN ON shows "162" with 161 visible.

There are some edge cases. Configuring m_AfterZoomImage to the same name as m_BeforeZoomImage would make back treat the before close-up as the after one. That is a scene-setup mistake, and checking for it is not worth it. Tapping 162 without HASAMI selected still does nothing, as before. The PRESENT-dependent choice between DeleteItem and UseItem stays exactly as it is. The event and hint saves are untouched, so the stored formats do not move.

A test should pin both modes. In default mode it should keep the current expectations: "160" at start, 162 hidden, "161" after a failed cut, "162" after a successful one. In option mode it should check that after a successful cut the texture is the after-zoom name and 162 is hidden. It should also check that back yields m_AfterImage with 161 shown, that 161 then returns to the after zoom, and that Start with CURTAIN already ON shows 161.

@@ -4,6 +4,8 @@
  * itself for button 162. With HASAMI selected, 162 fires and saves the CURTAIN event and the
  * SHIKAKE3 hint, consumes the item and shows m_AfterImage. OnBackButton leaves the zoom, or
  * otherwise returns PanelWall1 to screen 100.
+ * If m_AfterZoomImage is set, the cut shows it instead and hides button 162, OnBackButton from it
+ * returns to m_AfterImage, and button 161 stays available after the cut to zoom into it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     public string m_BeforeImage;
     public string m_BeforeZoomImage;
     public string m_AfterImage;
+    public string m_AfterZoomImage;     // 切った後の拡大画像(未設定なら切った後は拡大しない)
     public GameObject m_Button161Obj;
     public GameObject m_Button162Obj;
 
@@ -34,7 +37,8 @@
             //表画像を表示
             Texture2D myTex = Resources.Load(m_AfterImage) as Texture2D;     //画像読み込み
             m_ScreenImage.texture = myTex;
-            m_Button161Obj.SetActive(false);
+            // 切った後の拡大画像がある場合は、切った箇所を拡大できるようにする
+            m_Button161Obj.SetActive(HasAfterZoomImage());
         }
         else
         {
@@ -46,10 +50,20 @@
 
     /// <summary>
     /// The zoomed state is recorded only by the texture name, which OnBackButton compares against
-    /// m_BeforeZoomImage.
+    /// m_BeforeZoomImage and, when set, m_AfterZoomImage.
     /// </summary>
     public void OnButton161()
     {
+        //切った後であれば、切った箇所の拡大画像を表示する
+        if (ApplicationController.eventInfo[Const.Event.CURTAIN] == Const.EventInfo.ON && HasAfterZoomImage())
+        {
+            Texture2D afterTex = Resources.Load(m_AfterZoomImage) as Texture2D;     //画像読み込み
+            m_ScreenImage.texture = afterTex;
+            m_Button161Obj.SetActive(false);
+            m_Button162Obj.SetActive(false);
+            return;
+        }
+
         //切る箇所を拡大する
         Texture2D myTex = Resources.Load(m_BeforeZoomImage) as Texture2D;     //画像読み込み
         m_ScreenImage.texture = myTex;
@@ -89,17 +103,43 @@
 				GameObject.FindWithTag("GameController").SendMessage("UseItem", Const.Item.HASAMI);
 			}
 
-			//表画像を表示
-			Texture2D myTex = Resources.Load(m_AfterImage) as Texture2D;     //画像読み込み
-			// Button 162 is left active after the cut, so while CURTAIN is ON a selected HASAMI
-			// can trigger this branch again.
-			m_ScreenImage.texture = myTex;
+			if (HasAfterZoomImage())
+			{
+				//切った箇所の拡大画像を表示し、再び切れないようにする
+				Texture2D zoomTex = Resources.Load(m_AfterZoomImage) as Texture2D;     //画像読み込み
+				m_ScreenImage.texture = zoomTex;
+				m_Button162Obj.SetActive(false);
+			}
+			else
+			{
+				//表画像を表示
+				Texture2D myTex = Resources.Load(m_AfterImage) as Texture2D;     //画像読み込み
+				// Without an after-zoom image, button 162 is left active after the cut, so while
+				// CURTAIN is ON a selected HASAMI can trigger this branch again.
+				m_ScreenImage.texture = myTex;
+			}
         }
         return;
     }
 
+    // 切った後の拡大画像が設定されているか
+    private bool HasAfterZoomImage()
+    {
+        return !string.IsNullOrEmpty(m_AfterZoomImage);
+    }
+
     public void OnBackButton()
     {
+        //切った箇所を拡大中である場合、切った後の画像に戻す
+        if (HasAfterZoomImage() && m_ScreenImage.mainTexture.name == m_AfterZoomImage)
+        {
+            Texture2D afterTex = Resources.Load(m_AfterImage) as Texture2D;     //画像読み込み
+            m_ScreenImage.texture = afterTex;
+            m_Button161Obj.SetActive(true);
+            m_Button162Obj.SetActive(false);
+            return;
+        }
+
         //切る箇所を拡大中である場合、拡大を解除する
         if (m_ScreenImage.mainTexture.name == m_BeforeZoomImage)
         {
